When this bot is killed and is set to explode, the blast goes off in the same instant as the death. A player who shoots it at close range gets no warning and no chance to step back, and designers have no way to tune that per prefab. We want an optional short wait between being killed and exploding, set in the inspector, with an optional visual cue while it lasts. Suicides must still explode at once, non-exploding deaths must not wait, a failed task must allow for the wait, and existing prefabs must behave exactly as today.

Today Died does everything in one go. It returns early if the pawn is already dead, pauses the level-end checks, runs the base death, sets taskFailDelay to 1.3f, and then goes straight into the branch for IsExplosionWhenDied or a self-inflicted death, which starts with PlaySound(10). Nothing sits between the kill and the blast, so whoever lands the last shot from close by is caught by it with no cue. The only control in the inspector next to this is IsExplosionWhenDied, which is all or nothing.

What I want is a third setting between those two: the bot still explodes, but a moment later. I add a float, KilledExplosionDelay, with a default of 0, and an optional FuseEffect object to show while the time runs. A default of 0 matters because prefabs that have never saved the field pick up the initialiser, and they need to go on exploding immediately.

The wait applies only to kills. Suicide sets killer to the pawn itself, and Died already reads that to decide that a suicide explodes regardless of the flag. I reuse the same comparison: if the pawn is its own killer, the fuse is zero. A bot that blows itself up has presumably already reached its target, so a pause there would weaken the attack rather than make it fairer. A death that does not explode also gets a zero fuse, since there is nothing to wait for.

For the structure, I split the method at the point where the outcome starts. Died keeps the base death and the decision, and the outcome code moves under FinishDeath, which takes the decision as a bool. Passing the decision matters: Suicide could be called while the fuse burns and would change killer, and the blast should follow what was decided at the moment of death. A coroutine would also do the waiting, but the class already schedules DisableCollider with Invoke, so a named Invoke fits better and can be cancelled by name. Delaying the whole of Died instead would be wrong, because the pawn would stay alive during the wait and could be killed again.

The level-end flag needs care. Died turns enableCheckLevelEnd off at the start and on again at the end. If I left it off for the whole fuse, a pawn destroyed during the wait would leave the checks off with nobody to restore them, and that flag is reached through the FTaskManager type, so it is not this pawn's private state. So Died restores it before returning in every case, and DetonateAfterFuse pauses it again just around the explosion. The consequence is that a level whose last enemy is this bot can probably finish while the fuse is still burning. I accept that for an opt-in setting, but it has to be checked in play.

taskFailDelay has to take the wait into account as well. The present 1.3f is presumably there so that the explosion can be seen before a failure is handled. With a fuse, Died sets it to 1.3 plus the fuse, and when the blast finally happens it goes back to 1.3, because from then on the situation is the same as an immediate explosion. The value now appears twice, so I give it a private constant.

Take a bot with IsExplosionWhenDied true, killed by a player. Under the present lines the sound and damage come at 0 seconds and taskFailDelay is 1.3. With KilledExplosionDelay at 0 the new lines give the same: the fuse is 0, FinishDeath runs directly and the delay is 1.3. With KilledExplosionDelay at 0.8, Died shows the cue, sets the delay to 2.1 and returns; the sound and damage come 0.8 seconds later, with the delay set back to 1.3.

Now the same prefab with 0.8, but killed through Suicide. killer is the pawn, the fuse works out as 0, and it explodes within Died as it does now. With IsExplosionWhenDied false and a player as killer, explodes is false, the fuse is again 0, and the quiet outcome is shown at once. A negative value typed into the inspector is clamped to 0, so it can neither shorten taskFailDelay nor schedule anything.

Respawning is the risky part, since the existing comment about OnSpawned shows that these pawns are reused. That comment only promises that the collider call is cancelled, so I do not rely on it for the fuse. When the fuse ends, the pawn must still be dead and active in the hierarchy, otherwise nothing explodes. Died also cancels any fuse left from an earlier life before it starts a new one, so a quick second death cannot set off the old timer early. The cue is switched off before that check. If OnSpawned cancels every pending call, a cue from an unfinished fuse could stay on, so the delay should be kept shorter than the time a dead body remains.

The model and the collider follow the outcome, not the death. Both stay as they are while the fuse burns, which is what the player needs in order to see where the danger is. The collider then goes off one second after the outcome, so with a zero fuse the timing is the present one. I reword the comment there, since its second is now counted from the outcome.

A test should pin down four cases: a zero delay explodes inside Died with taskFailDelay at 1.3; a positive delay deals no damage until the time has passed and then deals it once; a suicide ignores the delay; and a quiet death ignores it too. A fifth check is worth having for reuse: a pawn that is respawned before its fuse ends must not explode while alive. In each case enableCheckLevelEnd should be true again after Died and after the blast.

@@ -1,8 +1,9 @@
 /*
  * Exploding bot whose death picks between two outcomes: it explodes when IsExplosionWhenDied is
  * set or it killed itself, and otherwise shows its own death effect and smoke without dealing
- * damage. Suicide marks the pawn as its own killer, calls Died locally except in team PVE mode,
- * and always reports the suicide.
+ * damage. KilledExplosionDelay can hold back the explosion after a kill, never after a suicide.
+ * Suicide marks the pawn as its own killer, calls Died locally except in team PVE mode, and always
+ * reports the suicide.
  */
 using UnityEngine;
 using protocol;
@@ -15,8 +16,17 @@
     [Tooltip("死亡后是否自爆")]
     public bool IsExplosionWhenDied = true;
 
+    [Tooltip("被击杀后延迟多少秒爆炸，0为立即爆炸，自杀时不延迟")]
+    public float KilledExplosionDelay = 0f;
+
+    [Tooltip("延迟爆炸期间显示的特效，可为空")]
+    public GameObject FuseEffect;
+
+    private const float TASK_FAIL_DELAY = 1.3f;
+
     public override void Suicide(SuicideReason reason)
     {
+        // Died reads this to tell a suicide from a kill; a suicide ignores KilledExplosionDelay.
         killer = this;
         if (!FGlobalMiscData.Instance.IsTeamPVEMode())
         {
@@ -32,15 +42,57 @@
         {
             return;
         }
-        // Level-end checks are paused around the base death and effects and turned back on at the
-        // end.
+        // Level-end checks are paused around the base death and any immediate outcome, and turned
+        // back on at the end. DetonateAfterFuse pauses them again for a delayed explosion.
         FTaskManager.enableCheckLevelEnd = false;
         base.Died(damageType, bServerNotifyDied);
 
-        FTaskManager.taskFailDelay = 1.3f;
         // Suicide sets killer to this pawn, so a suicide explodes even when IsExplosionWhenDied is
-        // false.
-        if (IsExplosionWhenDied || this == killer)
+        // false, and it never waits.
+        bool isSuicide = this == killer;
+        bool explodes = IsExplosionWhenDied || isSuicide;
+        float fuse = (explodes && !isSuicide) ? Mathf.Max(0f, KilledExplosionDelay) : 0f;
+
+        // A reused pawn may still carry a fuse from its previous life.
+        CancelInvoke("DetonateAfterFuse");
+        FTaskManager.taskFailDelay = TASK_FAIL_DELAY + fuse;
+        if (fuse > 0f)
+        {
+            if (null != FuseEffect)
+            {
+                FuseEffect.SetActive(true);
+            }
+            Invoke("DetonateAfterFuse", fuse);
+        }
+        else
+        {
+            FinishDeath(explodes);
+        }
+        FTaskManager.enableCheckLevelEnd = true;
+    }
+
+    // Invoked by name from Died once KilledExplosionDelay has passed.
+    private void DetonateAfterFuse()
+    {
+        if (null != FuseEffect)
+        {
+            FuseEffect.SetActive(false);
+        }
+        // The pawn may have been recycled or respawned while the fuse was burning.
+        if (!IsDied() || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        FTaskManager.enableCheckLevelEnd = false;
+        FTaskManager.taskFailDelay = TASK_FAIL_DELAY;
+        FinishDeath(true);
+        FTaskManager.enableCheckLevelEnd = true;
+    }
+
+    // Shows the outcome chosen in Died. Callers pause the level-end checks around it.
+    private void FinishDeath(bool explodes)
+    {
+        if (explodes)
         {
             PlaySound(10);
             // Damage type here is fixed to explosion rather than the inherited damageType field.
@@ -92,10 +144,9 @@
         {
             modelMesh.SetActive(false);
         }
-        // The collider is turned off a second later in both branches; the inherited OnSpawned
-        // cancels this on respawn.
+        // The collider is turned off a second after the outcome in both branches, so it stays on
+        // while a fuse burns; the inherited OnSpawned cancels this on respawn.
         Invoke("DisableCollider", 1f);
-        FTaskManager.enableCheckLevelEnd = true;
     }
 
 	protected override CSSpicielSkillResult GetPawnExploreSkillResult()
